Reading a tinyint or smallint column as an int, a tinyint column as a short, or a real column as a double fails today with InvalidCastException, although the stored value always fits the requested type. These reads should return the stored number. Types that may not fit, such as an int read as a short, should keep failing as now, and database nulls should still read as zero.

The int, short and double readers each do the same thing: a database null becomes the type's default, and everything else goes through a direct cast from object. That cast looks like a numeric conversion but is an unboxing, and unboxing demands the exact type in the box. SQL Server Compact hands back a smallint as a boxed short, a tinyint as a boxed byte and a real as a boxed float, so the cast refuses values that C# would happily widen if they were already unboxed.

Take a smallint holding 7, read through GetIntFromAttribute. At present the value is not DBNull, so (int)intAttribute runs against a boxed short and throws InvalidCastException. With the new check, the value is recognised as a short, unboxed as one, and widened to the int 7 on return. Likewise a real holding 2.5 makes GetDoubleFromAttribute throw today and gives the double 2.5 afterwards. The failure depends purely on the column's declared type, never on the number in it, which makes it an unhelpful thing for a caller to trip over.

The tempting shortcut is Convert.ToInt32 and its relatives. I decide against it because it accepts far more than I want: it parses strings, rounds fractional values and turns a null reference into 0. Each of those would hide a wrong column or a missing result that currently surfaces as an exception. Testing for the specific narrower types keeps the leniency to conversions that cannot lose anything. Every byte and short fits in an int, every byte fits in a short, and every float is exactly representable as a double.

That same rule decides what stays out. An int offered to GetShortFromAttribute might not fit, so it still reaches the final cast and throws, and a bigint read as an int does the same. I also leave integer and decimal values read as a double alone; the real column is the floating-point counterpart of this problem, and going wider would need a separate decision about precision. The final return in each method keeps its DBNull test and exact cast, so database nulls still give zero and exact matches give the same results. A plain null reference fails every type test and still fails at the unboxing. One comment has to change as well, since it says that a short column must hold a boxed short.

Tests should pin down both sides: a boxed short and a boxed byte through the int reader, a boxed byte through the short reader and a boxed float through the double reader, using boundary values such as short.MinValue and byte.MaxValue. Beside those belong the refusals, namely a boxed int through the short reader and a boxed long through the int reader, both still raising InvalidCastException, plus DBNull.Value giving zero in all three. The one difference a caller can notice is that the widening reads no longer throw.

@@ -22,6 +22,17 @@
         /// <returns>int value that matches the same</returns>
         public static int GetIntFromAttribute(object intAttribute)
         {
+            // A smallint or tinyint column arrives as a boxed short or byte. Both always fit in an
+            // int, but have to be unboxed as their own type first.
+            if (intAttribute is short)
+            {
+                return (short)intAttribute;
+            }
+            if (intAttribute is byte)
+            {
+                return (byte)intAttribute;
+            }
+
             // A database null reads as 0. A boxed value of any other type makes the cast throw
             // InvalidCastException.
             return intAttribute == DBNull.Value ? default(int) : (int)intAttribute;
@@ -32,7 +43,13 @@
         /// <returns>short value that matches the same</returns>
         public static short GetShortFromAttribute(object shortAttribute)
         {
-            // The column must hold a boxed short; unboxing an int here throws.
+            // A tinyint column arrives as a boxed byte, which always fits in a short.
+            if (shortAttribute is byte)
+            {
+                return (byte)shortAttribute;
+            }
+
+            // Wider types may not fit, so unboxing an int here still throws.
             return shortAttribute == DBNull.Value ? default(short) : (short)shortAttribute;
         }
         
@@ -41,6 +58,12 @@
         /// <returns>double value that matches the same</returns>
         public static double GetDoubleFromAttribute(object doubleAttribute)
         {
+            // A real column arrives as a boxed float, which a double represents exactly.
+            if (doubleAttribute is float)
+            {
+                return (float)doubleAttribute;
+            }
+
             return doubleAttribute == DBNull.Value ? default(double) : (double)doubleAttribute;
         }
 
